The stone monster's controller repeats whole blocks of identical handling: for the two hit clips, for the three death clips, for firing to either side, for the idle and walking frames, and for choosing between the walk and run clips. A tweak to one copy is easily missed in its twin, and the few real differences, such as which hit turns the collider back on, are hard to spot. Each of these behaviours should be written once, with the true differences plain to see. How the monster moves, attacks, gets hit and dies must stay exactly as it is.

The controller is a set of switches over clip names and monster states, and many of the sections are copies of each other. In C# an empty case label can share the body of the next one, yet here every label carries its own full body. The cost is not a wrong result today. A reader has to compare blocks by eye to learn whether they differ, and a maintainer has to remember every copy.

The hit clips show the problem best. The section for hit_stone_thunder compares the monster's x with the target's, picks WALK_RIGHT or WALK_LEFT, then sets timeCountFind to timeBeginFind and timeCountAttack to timeDelayAttack. The hit_stone section is meant to do the same and then also call onEnableCollider. The only sign of that difference is a comment pointing at the other section further down, with the idle clip's section in between.

I want both hit labels on one body, with the collider call under a check that nameState is "hit_stone". That turns the remark into code. The existing comment speaks of the thunder hit "below", which stops being true once the two share a section, so it has to be reworded to say that only the plain hit re-enables the collider.

It is tempting to drop the check and enable the collider after either hit, but that would change behaviour. The present code leaves the collider alone after a thunder hit. Whether that is deliberate probably depends on how the base class handles thunder, so I keep the distinction and do not try to settle it here.

Take a monster at x = 1 with the target at x = 4 when hit_stone_thunder completes. Today 1 < 4 sends it to WALK_RIGHT, both timers are set, and the collider is not touched. In the shared section the same comparison gives WALK_RIGHT, the timers get the same values, and the name check fails, so the collider is again not touched. With hit_stone the check passes and onEnableCollider runs last, after the timers, as it does now.

The death clips are simpler. On completion, die_stone, die_stone_thunder and die_stone_fire each call only onDead. On start, each calls OnCheckCombo and then onHideHP. Nothing differs between them, so three stacked labels over one body say exactly what the code does, and the order of the two calls on start stays the same.

The attack event has two branches, for ATTACK_LEFT and ATTACK_RIGHT, that find the same bone, convert the same point and create the same bullet. They differ only in the argument to ShootingBullet, which is false for left and true for right. One branch guarded by either attack state, passing whether the state is ATTACK_RIGHT, covers both. The guard has to stay: in any other state no bullet is made, while the attack sound below still plays.

One detail there deserves care. The state is now read again after the bullet has been created, where before the side was fixed on entering the branch. This matters only if creating a bullet changes monsterState, and onCreateBullet probably has no reason to do so. I accept the inline comparison because it puts the meaning of the flag right beside the call.

In onCheckMonsterState the two idle sections are the same countdown. With timeDelayAttack at 2, timeCountAttack at 1.99 and a frame of 0.02, either side reaches 2.01, which is strictly greater than 2, so the target is checked and the timer returns to 0. Under a shared section both sides get that same result. A total of exactly 2 still does not trigger the check. The note about resetting only after the check then covers both sides, where today it sits on the left copy alone.

The walking sections differ in a single call, onMoveLeft or onMoveRight, followed by the same rescale, target search and timer increment. I put that one choice in an if at the top and share the rest. The direction is chosen before any movement happens, so even if the position check inside a move were to alter the state, the same move is made as today and the later calls still follow. I prefer this to a common move method with a direction argument, since the two move methods are overrides and the base class may depend on them.

Choosing the walking clip mixes two questions, speed and side, in four calls. The speed decides between walk_stone and run_stone, and the side decides the second argument of onPlayAnimation, true for left. Picking the clip name first and then passing whether the state is WALK_LEFT separates them. A speed equal to MAX_SPEED_WALK fails the strict comparison and still gets run_stone, so WALK_RIGHT at that speed plays run_stone with false both before and after.

I considered going further and folding the remaining left and right pairs in onSetMonsterAnimation, such as the hit pair that follows the walking sections. Those are single calls that read like a table from state to clip, and collapsing them would hide that mapping without removing any logic. I also leave the clip names as literals, because naming them is a separate concern and would blur this one.

Nothing outside the class should notice. The gameplay scene registers this controller by its type under "monster_stone", and neither the class name nor any method signature changes. No clip, timer or state value is altered either, so I expect no matching work in the Spine assets or in the base class, though overrides in any subclass are worth a quick look.

If tests are added, they should pin the differences rather than the shared parts. Completing hit_stone enables the collider and completing hit_stone_thunder does not. An attack event shoots with false in ATTACK_LEFT, with true in ATTACK_RIGHT, and not at all in another state. Each death clip leads to onDead once. For walking, speeds just below and exactly at MAX_SPEED_WALK should be tried on both sides, since that boundary is the easiest thing to get wrong when four calls become one.

@@ -132,6 +132,7 @@
 
                 break;
             case "hit_stone":
+            case "hit_stone_thunder":
                 // After a hit the monster turns to walk toward the target's live position.
                 if (transform.position.x < targetTransform.position.x)
                 {
@@ -148,8 +149,12 @@
                 // adds Time.deltaTime and crosses that limit. Setting timeCountFind to
                 // timeBeginFind lets onCheckTargetPosition turn the monster at once.
                 timeCountAttack = modelMonster.timeDelayAttack;
-                // Unlike the thunder hit below, this branch also turns the collider back on.
-                onEnableCollider();
+                // Only the plain hit turns the collider back on; the thunder hit leaves it as it is.
+                if (nameState == "hit_stone")
+                {
+                    onEnableCollider();
+                }
+
                 break;
             case "idle_stone":
                 // When one pass of the looping idle clip ends, the monster walks the opposite way:
@@ -164,30 +169,12 @@
                 }
 
                 break;
-            case "hit_stone_thunder":
-
-                if (transform.position.x < targetTransform.position.x)
-                {
-                    onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_RIGHT, true);
-                }
-                else
-                {
-                    onSetMonsterAnimation(GameSupport.MONSTER_STATE.WALK_LEFT, true);
-                }
-
-                timeCountFind = modelMonster.timeBeginFind;
-                timeCountAttack = modelMonster.timeDelayAttack;
-                break;
             case "die_stone":
+            case "die_stone_thunder":
+            case "die_stone_fire":
                 // The three death clips all finish in onDead.
                 onDead();
                 break;
-            case "die_stone_thunder":
-                onDead();
-                break;
-            case "die_stone_fire":
-                onDead();
-                break;
         }
     }
 
@@ -201,13 +188,7 @@
         switch (nameState)
         {
             case "die_stone":
-                ListMonsterHandle.Instance.OnCheckCombo();
-                onHideHP();
-                break;
             case "die_stone_fire":
-                ListMonsterHandle.Instance.OnCheckCombo();
-                onHideHP();
-                break;
             case "die_stone_thunder":
                 ListMonsterHandle.Instance.OnCheckCombo();
                 onHideHP();
@@ -221,21 +202,16 @@
         switch (evt.Data.Name)
         {
             case SpineEventAttack:
-                if (monsterState == GameSupport.MONSTER_STATE.ATTACK_LEFT)
+                if (monsterState == GameSupport.MONSTER_STATE.ATTACK_LEFT
+                    || monsterState == GameSupport.MONSTER_STATE.ATTACK_RIGHT)
                 {
                     var boneAttack = skeleton.FindBone(BoneStoneMonsterAttack);
                     // The bone's WorldX and WorldY are in skeleton space, so they are converted
                     // through the skeletonAnimation transform into a world-space spawn point.
                     var startPos = skeletonAnimation.transform.TransformPoint(new Vector3(boneAttack.WorldX, boneAttack.WorldY, 0));
                     var hanlder = onCreateBullet(startPos, onCreateModelBullet());
-                    hanlder.ShootingBullet(false);
-                }
-                else if (monsterState == GameSupport.MONSTER_STATE.ATTACK_RIGHT)
-                {
-                    var boneAttack = skeleton.FindBone(BoneStoneMonsterAttack);
-                    var startPos = skeletonAnimation.transform.TransformPoint(new Vector3(boneAttack.WorldX, boneAttack.WorldY, 0));
-                    var hanlder = onCreateBullet(startPos, onCreateModelBullet());
-                    hanlder.ShootingBullet(true);
+                    // The argument is true for ATTACK_RIGHT and false for ATTACK_LEFT.
+                    hanlder.ShootingBullet(monsterState == GameSupport.MONSTER_STATE.ATTACK_RIGHT);
                 }
 
                 // The attack sound plays on every attack event, even when the state is neither
@@ -276,6 +252,7 @@
         switch (monsterState)
         {
             case GameSupport.MONSTER_STATE.IDLE_LEFT:
+            case GameSupport.MONSTER_STATE.IDLE_RIGHT:
                 timeCountAttack += Time.deltaTime;
                 if (timeCountAttack > modelMonster.timeDelayAttack)
                 {
@@ -287,17 +264,17 @@
                 }
 
                 break;
-            case GameSupport.MONSTER_STATE.IDLE_RIGHT:
-                timeCountAttack += Time.deltaTime;
-                if (timeCountAttack > modelMonster.timeDelayAttack)
-                {
-                    onCheckTargetPosition();
-                    timeCountAttack = 0;
-                }
-
-                break;
             case GameSupport.MONSTER_STATE.WALK_LEFT:
-                onMoveLeft();
+            case GameSupport.MONSTER_STATE.WALK_RIGHT:
+                if (monsterState == GameSupport.MONSTER_STATE.WALK_LEFT)
+                {
+                    onMoveLeft();
+                }
+                else
+                {
+                    onMoveRight();
+                }
+
                 onReScale();
                 onFindTarget();
 
@@ -305,13 +282,6 @@
                 // or by the hit handlers.
                 timeCountAttack += Time.deltaTime;
                 break;
-            case GameSupport.MONSTER_STATE.WALK_RIGHT:
-                onMoveRight();
-                onReScale();
-                onFindTarget();
-
-                timeCountAttack += Time.deltaTime;
-                break;
         }
     }
 
@@ -331,28 +301,11 @@
                 onPlayAnimation("idle_stone", false, loop);
                 break;
             case GameSupport.MONSTER_STATE.WALK_LEFT:
+            case GameSupport.MONSTER_STATE.WALK_RIGHT:
                 // Speeds below MAX_SPEED_WALK use the walk clip; a speed equal to or above it uses
                 // the run clip.
-                if (modelMonster.speed.get() < MAX_SPEED_WALK)
-                {
-                    onPlayAnimation("walk_stone", true, loop);
-                }
-                else
-                {
-                    onPlayAnimation("run_stone", true, loop);
-                }
-
-                break;
-            case GameSupport.MONSTER_STATE.WALK_RIGHT:
-                if (modelMonster.speed.get() < MAX_SPEED_WALK)
-                {
-                    onPlayAnimation("walk_stone", false, loop);
-                }
-                else
-                {
-                    onPlayAnimation("run_stone", false, loop);
-                }
-
+                var walkClip = modelMonster.speed.get() < MAX_SPEED_WALK ? "walk_stone" : "run_stone";
+                onPlayAnimation(walkClip, state == GameSupport.MONSTER_STATE.WALK_LEFT, loop);
                 break;
             case GameSupport.MONSTER_STATE.HIT_LEFT:
                 onPlayAnimation("hit_stone", true, loop);
